When a data connection is given a user-defined relation that names a table or column its schema lacks, the relation is dropped from the extended schema with no sign that this happened. A join the user set up simply stops applying, and nothing in the program can tell them which one.

We want to be able to ask a connection which of its user-defined relations are currently not taking effect, and to ask the same about a schema, relations and custom queries that are not stored yet. The extended schema itself must come out as it does today.

The extended schema is built by ExtendDataSchema, which first adds each custom query as a table and then goes through the user-defined relations. For each one it looks up the left and right table by name, and later the left and right column of each coupling. A lookup that finds nothing is not treated as an error. The comment above the loop says so openly: a relation whose table is not found is skipped silently. The method returns void, so its callers learn nothing either.

There are two ways for a relation to disappear. In the first, a table is missing. In the second, both tables exist but a column does not, so newRelation is taken out of mutableDataSchema.Relations again and the coupling loop breaks off. From outside, both give the same result: a schema with one relation fewer than was asked for. Finding out which one went missing means comparing the built relations with the requested ones, and the caller would have to work out the matching rules alone.

This matters because a relation usually goes stale through something the user does elsewhere. A column may be renamed in the source, or a custom query that served as one side of a join may be dropped. The stored relation still looks fine in the list of relations, yet it has no effect. The program already reports broken virtual join views in one dialog, so a relation that has quietly stopped working is a natural thing to want to name as well.

The knowledge sits in exactly one place, the loop that decides whether to keep a relation, so I want the answer to come from there. I let ExtendDataSchema return the relations it had to leave out, as an ImmutableList built with the ImmutableListBuilder this class already uses for custom queries. Callers interested only in the schema go on calling it as a statement and ignore the result. BuildExtendedDataSchema therefore needs no change, and neither does the code that calls it from the connection settings control and from the modelling class.

The other option is a separate check that only tests whether names exist and never touches a schema. It would save building a copy, but it would repeat the lookup rules: custom queries count as tables, names match exactly, and one failed coupling spoils the whole relation. Two versions of those rules would drift apart sooner or later, and then the report would disagree with the schema it is supposed to explain. I prefer to pay for a throwaway copy and keep one set of rules.

I offer the result in two forms. FindUnresolvedRelations is static and takes a schema, relations and custom queries, in the same shape as BuildExtendedDataSchema. The settings control builds an extended schema from values handed to the static method, so the check should be possible on such values too, before anything is stored. UnresolvedUserDefinedRelations is the instance form, which passes in the node's own adapter schema, relations and unwrapped custom queries.

I considered making the instance form a runtime property, registered with a trigger and a computer, so that the value is kept between reads. That would bring another field, another property name and extra setup in the constructors for something that is probably read only when a dialog opens or a warning is composed. Computing it on each read is simpler and cannot go stale. The cost is one extra build of the extended schema per read, so the summary tells callers to hold on to the list if they need it more than once.

Take a schema with Orders (Id, CustomerId) and Customers (Id), and a relation that couples CustomerId to a column Key on Customers. Today rightColumn is null, the relation is removed, the loop breaks, and the caller gets a schema without the join and no further word. With the new code the schema is the same, but the relation is also put on the list, so FindUnresolvedRelations returns one entry, that very DataAccessRelation. If the coupling names Id instead, the pair is added and the list is empty.

Now take a relation from Orders to a table Regions that exists neither in the schema nor among the custom queries. At present rightTable is null and the loop moves on to the next relation. The new else branch records it, so the result again holds that one relation. If a custom query named Regions is passed along, it is added as a table before any relation is looked at, so the lookup succeeds and only the columns remain to be checked.

A few edges need care. A relation with several bad couplings must be listed once, and it is, because the break directly follows the Add. A relation without any couplings never enters the coupling loop, so it is kept as it is today and does not count as unresolved. Two tables sharing a name still make SingleOrDefault throw, and the new members let that exception through, since an ambiguous name is a different fault from a missing one and the schema build fails in the same way.

Nothing about the stored state changes. The new property has no backing field, so it has nothing to serialize, and the static method works on the result of AsMutable, which leaves the schema passed in alone. I also have to correct the comment that calls the skip silent, because that stops being true, and the overview at the top should mention that the left-out relations can be listed.

Tests should pin down five cases through the static method: every relation resolving gives an empty list, a missing left or right table is reported, a missing column in the second coupling is reported exactly once, a relation onto a custom query resolves, and several failures come back in the order they were passed. One more test should build the extended schema from the same inputs and confirm that it holds precisely the relations absent from the list. For the instance property it is enough to replace the custom queries and see the answer follow.

@@ -4,6 +4,7 @@
  * settings as undoable properties, converting to and from the plain DataConnectionLink value. A
  * runtime property derives an extended adapter schema by adding custom queries as tables and user
  * relations as joins, and recomputes it when the schema, relations or custom queries change.
+ * User relations that cannot be resolved are left out of that schema and can be listed.
  * SynchronizeModelling replaces the stored modelling, remaps join view ids for dependent producers
  * and, when asked, refreshes tables and auto-adds new ones while yielding prompts lazily. Mashup
  * queries are rewritten against the extended schema's relations before going to the data source
@@ -198,6 +199,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The user relations that have no effect at present because a table or column they name is
+		/// missing, in stored order; empty when every relation resolves. The list is worked out on
+		/// each read, so a caller that needs it more than once should keep it.
+		/// </summary>
+		public ImmutableList<DataAccessRelation> UnresolvedUserDefinedRelations {
+			get {
+				return FindUnresolvedRelations(
+					AdapterDataSchema.DataSchema,
+					UserDefinedRelations,
+					CustomQueries.Select(cq => cq.DataTableSchema));
+			}
+		}
+
 		public ImmutableList<SerializableDataTableSchema> CustomQueries {
 			get {
 				return customQueries.Value;
@@ -288,6 +303,17 @@
 			return mutableSchema.AsImmutable();
 		}
 
+		/// <summary>
+		/// Returns the relations that BuildExtendedDataSchema leaves out for the same arguments, in
+		/// the order they are passed. It runs the same extension on a mutable copy that is then
+		/// dropped, so the two cannot disagree and the input schema object is not changed.
+		/// </summary>
+		public static ImmutableList<DataAccessRelation> FindUnresolvedRelations(DataSchema schema,
+			IEnumerable<DataAccessRelation> userDefinedRelations,
+			IEnumerable<DataTableSchema> customQueries) {
+			return ExtendDataSchema(schema.AsMutable(), userDefinedRelations, customQueries);
+		}
+
 		static AdapterDataSchema BuildExtendedAdapterDataSchema(AdapterDataSchema schema,
 			IEnumerable<DataAccessRelation> userDefinedRelations,
 			IEnumerable<DataTableSchema> customQueries) {
@@ -298,17 +324,19 @@
 
 		/// <summary>
 		/// Custom queries are added as tables first so that user relations can name them as left or
-		/// right table.
-		/// </summary>
-		static void ExtendDataSchema(MutableDataSchema mutableDataSchema,
+		/// right table. Returns the relations that were left out because a table or column they name
+		/// was not found; callers that only want the schema can ignore the result.
+		/// </summary>
+		static ImmutableList<DataAccessRelation> ExtendDataSchema(MutableDataSchema mutableDataSchema,
 			IEnumerable<DataAccessRelation> userDefinedRelations,
 			IEnumerable<DataTableSchema> customQueries) {
 			foreach (DataTableSchema cq in customQueries) {
 				mutableDataSchema.Tables.Add(cq.AsMutable());
 			}
 
-			// A relation whose left or right table is not found is skipped silently;
-			// SingleOrDefault throws if two tables share the name.
+			// A relation whose left or right table is not found is skipped and reported in the
+			// result; SingleOrDefault throws if two tables share the name.
+			ImmutableListBuilder<DataAccessRelation> unresolvedRelations = new ImmutableListBuilder<DataAccessRelation>();
 			foreach (DataAccessRelation rr in userDefinedRelations) {
 				MutableDataTableSchema leftTable = mutableDataSchema.Tables.SingleOrDefault(t => t.Name == rr.LeftTableName);
 				MutableDataTableSchema rightTable = mutableDataSchema.Tables.SingleOrDefault(t => t.Name == rr.RightTableName);
@@ -324,12 +352,19 @@
 						MutableDataColumnSchema rightColumn = rightTable.Columns.SingleOrDefault(c => c.Name == rc.RightColumn);
 						if (leftColumn == null || rightColumn == null) {
 							mutableDataSchema.Relations.Remove(newRelation);
+							// The break right after this keeps a relation with several bad
+							// couplings from being reported more than once.
+							unresolvedRelations.Add(rr);
 							break;
 						}
 						newRelation.AddColumnPair(leftColumn, rightColumn);
 					}
+				} else {
+					unresolvedRelations.Add(rr);
 				}
 			}
+
+			return unresolvedRelations.Build();
 		}
 		/// <summary>
 		/// Shared computer and dependency declarer for the ExtendedDataSchema runtime property;
